The write-and-read example always writes its data file to a fixed name in the temp folder and deletes it as soon as it has read it back. Nobody can look at the written file with another tool, compare it with a file from a real recorder, or choose where it goes. The example should accept an optional output path and an option to leave the file in place afterwards. A file written to a path the user named should not be silently deleted. Bad arguments should produce a short usage message and a non-zero exit code. Running with no arguments should behave exactly as it does today.

Today the program builds `path` from `Path.GetTempPath()` and a fixed file name, creates it empty, and runs the whole write sequence: open, header, buffered scans, marks, close, then merge. It then reads everything back with a fresh provider and finishes with `reader.CloseReader()` followed by an unconditional `File.Delete(path)`. The output is useful, but the file itself never survives the run. Anyone who wants to open it in a viewer, or inspect it byte by byte next to the printed values, has to edit the example first.

The gap is small. The program ignores `args` completely, and the delete at the end has no condition. I want to parse the arguments before `path` is first used, and guard the delete with a flag.

I am keeping the interface minimal. The program takes one optional positional argument, which is the output path, and one flag, `--keep`. With no arguments, `path` stays the temp-folder name and `keep` stays false, so the run is unchanged: the same file, the same output lines, and the file is deleted at the end. When the user passes a path, I treat that as a request to keep the file. Deleting something at a location the caller chose would be surprising, especially since `File.Create` has already truncated whatever was there. `--keep` covers the other case, where the user wants the temp file but wants to find it afterwards. When the file is kept, the program prints a "kept" line with the full path so the user knows where it is. The "wrote" line already prints the path, so it needs no change.

I am not adding options for the scan count or the channels. The mark numbers 2 and 7, and the comments about scans 0, 3, 6 and 9, are tied to ten scans. Making the count configurable would need those to move as well, and that is a different task. I am also not adding a general option-parsing library. The example should stay readable, and a foreach over `args` with three branches is enough.

Error handling follows from top-level statements. An argument that starts with "-" and is not `--keep` is reported on `Console.Error` together with a usage line, and the program returns 1. A second positional argument is rejected the same way, rather than silently replacing the first. Once any top-level `return` carries a value, the synthesized entry point returns int. So the end of the file needs an explicit `return 0;`, which also keeps the exit code of a normal run at 0, as it is now. I pass the given path through `Path.GetFullPath` so the "wrote" and "kept" lines show an absolute location even when the user typed a relative one. If the directory does not exist, `File.Create` throws just as it would for any bad path. I leave that as it is, because an example should not hide that failure.

Some examples of the behaviour. With no arguments, the output starts "wrote <temp>/melvirix-example.dat: 10 scans, 2 marks", continues through the marks, and ends with the file deleted, exactly as now. With the argument "out.dat", the output starts "wrote <cwd>/out.dat: 10 scans, 2 marks", goes through the same reads, and ends with "kept <cwd>/out.dat". The file stays there and holds the two tags, ten scans and two marks. "--keep" alone writes and keeps the temp file. "-x" prints "unknown option -x" and the usage line, and exits with code 1 before any file is touched.

A test of the example should check four things. A run without arguments leaves no file behind. A run with a path leaves a file that a new provider can read back: `ReadInfo` succeeds and reports 10 scans and 2 marks. `--keep` keeps the temp file. An unknown option exits with code 1 without creating the file.

Besides the parsing block and the guarded delete, the header comment at the top should mention the arguments, so that the description of what the example does stays accurate. The existing comment before `File.Create` describes the creation step, which stays true.

@@ -2,6 +2,9 @@
  * Builds two Single tags and writes the file in the order the writer takes it: open, header,
  * buffered scans, marks, close, then merge the marks. A default-constructed provider then learns
  * tags and counts from ReadInfo before it reads scans and marks.
+ *
+ * Usage: WriteAndRead [path] [--keep]. The file goes to the temp folder unless a path is given; it
+ * is deleted after reading unless a path is given or --keep is passed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,28 @@
 // Writes a data file with two channels, ten scans and two marks, then reads it back with a new
 // provider and prints what it read.
 string path = Path.Combine(Path.GetTempPath(), "melvirix-example.dat");
+// A path named on the command line is kept, since the caller chose where it lives.
+bool keep = false;
+bool pathGiven = false;
+foreach (string arg in args)
+{
+    if (arg == "--keep")
+    {
+        keep = true;
+    }
+    else if (arg.StartsWith("-") || pathGiven)
+    {
+        Console.Error.WriteLine(arg.StartsWith("-") ? "unknown option " + arg : "more than one path given");
+        Console.Error.WriteLine("usage: WriteAndRead [path] [--keep]");
+        return 1;
+    }
+    else
+    {
+        path = Path.GetFullPath(arg);
+        pathGiven = true;
+        keep = true;
+    }
+}
 // Creates the file empty and closes its handle so the writer can open it.
 File.Create(path).Close();
 
@@ -77,4 +102,12 @@
     Console.WriteLine("mark at {0}, {1:HH:mm:ss.f}: {2}", mark.dataNo, mark.dataTime, mark.label);
 }
 reader.CloseReader();
-File.Delete(path);
+if (keep)
+{
+    Console.WriteLine("kept {0}", path);
+}
+else
+{
+    File.Delete(path);
+}
+return 0;
